The positions list and its preview of quantity totals per unit can disagree on how many decimals a quantity has. When no PrecyzjaJM setting is stored, the list falls back to 0 while the preview falls back to 2, so a fractional quantity looks different in the two. If the setting changes while the list is open, the preview's figures also move to the new precision, though both columns keep the old one. The list and preview should always use the same precision: 2 when nothing is stored, and otherwise the value in force when the list was opened.

The quantity precision comes from the Ogolne/PrecyzjaJM setting, and it is read in three separate places: once for the ILOSC2 column of the list, once for the ILOSC column of the per-unit preview, and once more in Odswiez for the text that goes into the preview rows. All three need to mean the same thing, because the preview exists to summarise the quantities shown in the list. Nothing ties them together, though, and they have already drifted apart.

The plain fault is the fallback. The list column passes 0 as the default to ReadInt, while both reads on the preview side pass 2. With no stored setting the list column gets type value 0 + 7 = 7 and the preview column gets 2 + 7 = 9. Since the type value is what carries the number of decimals, a line of 1.5 units most likely appears without its fraction in the list, while the preview total for that unit has two decimals. A reader comparing the two has reason to doubt one of them.

The second fault is timing. The column types are fixed when the objects are constructed, but Odswiez reads the setting again each time it runs. Say the list opens with a stored value of 2 and the setting later becomes 3: both columns still have type 9, yet the next refresh prepares the preview text with 3 decimals. So even when a value is stored, the preview can drift away from its own column and from the list beside it.

Changing the 0 to a 2 would cure the first fault and leave the second, and it would keep three copies of the same default waiting to diverge again. I prefer to let the browser own the value. It reads the setting once, in a readonly field, and exposes both the number of decimals and the matching column type, with the offset of 7 kept in one spot. The preview already receives the browser as a constructor argument, so it can ask for both without any new parameter.

I choose 2 as the common fallback because both preview reads use it today, and because dropping fractions from a quantity loses information while two extra zeros do not. With no stored setting, the list column therefore goes from type 7 to type 9 and now matches the preview. With a stored 3, both columns have type 10 before and after, so an installation that has the setting sees no difference on opening. With a stored 0, both still get type 7, because the fallback only matters when nothing is stored.

The visible cost is that changing the setting while the list is open no longer alters the preview text on the next refresh; the new value takes effect when the list is opened again. I think that is right, because the list's own quantity column already behaves that way. Rebuilding the columns on every refresh would be the alternative, but it would be a much larger change to how these grids are set up, for a setting that is probably changed rarely.

Order of initialisation matters here. A field initialiser runs before any constructor body, so the value is ready when the ILOSC2 column is added and also when the preview is created with this browser. The preview constructor has to use its parameter rather than the private field, which it assigns only at its end. It also means the browser passed in must be non-null at construction, not just by the first refresh; I expect the browser itself is the only creator, but that is worth checking. BrowserDokumenty opens the Sprzedaz and Zakupy variants through parameterless constructors, and those calls are unaffected, as are the column names.

A test should open the list with no stored PrecyzjaJM and assert that the ILOSC2 and ILOSC columns both have type value 9, then repeat with 0 and 3 stored and expect 7 and 10 on both sides. A further case should open the list with 2 stored, change the setting to 3, refresh, and check that the preview text still has two decimals; reopening should then give three. Whether some other part of the program registers its own default for PrecyzjaJM still has to be checked, since that would decide how often the fallback is reached at all.

@@ -34,9 +34,10 @@
       SortLocked = true;
 
       AddColumn("JM", "JM", GridColumnType.Left);
-      // The column type is the PrecyzjaJM setting offset by 7, so the number of decimals follows
-      // that setting; with the default 2, the same as in Odswiez, the type value is 9.
-      AddColumn("Ilość", "ILOSC", (GridColumnType)(Settings.ReadInt("Ogolne", "PrecyzjaJM", 2) + 7));
+      // The column type comes from the owning browser, so the totals have the same number of
+      // decimals as the list's own quantity column. The parameter is used here because the field
+      // is assigned only at the end of this constructor.
+      AddColumn("Ilość", "ILOSC", browserZestawieniePozycji.TypKolumnyIlosci);
 
       // Preview only: editing and pasting are switched off and printing is left on.
       IsInsert = false;
@@ -63,8 +64,10 @@
                                                   "((((POZYCJA " + DataFunctions.Alias("POZYCJA") + " LEFT OUTER JOIN NAGLOWEK " + DataFunctions.Alias("NAGLOWEK") + " ON " + DataFunctions.Alias("NAGLOWEK") + ".ID_NAGLOWEK = " + DataFunctions.Alias("POZYCJA") + ".ID_NAGLOWEK) LEFT OUTER JOIN DOKUMENT " + DataFunctions.Alias("DOKUMENT") + " ON " + DataFunctions.Alias("DOKUMENT") + ".ID_DOKUMENT = " + DataFunctions.Alias("NAGLOWEK") + ".ID_DOKUMENT) LEFT OUTER JOIN KONTRAHENT " + DataFunctions.Alias("KONTRAHENT") + " ON " + DataFunctions.Alias("KONTRAHENT") + ".ID_KONTRAHENT = " + DataFunctions.Alias("NAGLOWEK") + ".ID_KONTRAHENT) LEFT OUTER JOIN KARTOTEKA " + DataFunctions.Alias("KARTOTEKA") + " ON " + DataFunctions.Alias("KARTOTEKA") + ".ID_KARTOTEKA = " + DataFunctions.Alias("POZYCJA") + ".ID_KARTOTEKA)",
                                                   DataFunctions.And(browserZestawieniePozycji.Where, browserZestawieniePozycji.Warunek()),
                                                   DataFunctions.Alias("POZYCJA") + ".JM_IDENTYFIKATOR", DataFunctions.Alias("POZYCJA") + ".JM_IDENTYFIKATOR");
-      // Read once before the loop, so every row is formatted with the same number of decimals.
-      int PrecyzjaJM = Settings.ReadInt("Ogolne", "PrecyzjaJM", 2);
+      // The browser's precision is used instead of reading the setting again, so the text keeps
+      // the number of decimals that both quantity columns were created with, even if the setting
+      // has changed since the list was opened.
+      int PrecyzjaJM = browserZestawieniePozycji.PrecyzjaIlosci;
 
       XMLBuilder XB = new XMLBuilder();
       // The per-row element name equals the TableName set in the constructor. With no matching
@@ -142,6 +145,29 @@
     /// set.
     /// </summary>
     private GridZestawieniePozycjiZestawienieIlosci gridZestawieniePozycjiZestawienieIlosci;
+
+    /// <summary>
+    /// The PrecyzjaJM setting as it was when this list was created, or 2 when none is stored. The
+    /// initializer runs before the constructor body, so the value is ready for the columns and for
+    /// the per-JM preview.
+    /// </summary>
+    private readonly int precyzjaIlosci = Settings.ReadInt("Ogolne", "PrecyzjaJM", 2);
+
+    /// <summary>
+    /// Number of decimals in quantities, shared by the list and its per-JM preview.
+    /// </summary>
+    internal int PrecyzjaIlosci
+    {
+      get { return precyzjaIlosci; }
+    }
+
+    /// <summary>
+    /// Column type for quantities: the number of decimals offset by 7, so 2 decimals give 9.
+    /// </summary>
+    internal GridColumnType TypKolumnyIlosci
+    {
+      get { return (GridColumnType)(precyzjaIlosci + 7); }
+    }
 
     public BrowserZestawieniePozycji()
     {
@@ -234,9 +260,9 @@
       AddColumn("Cena netto", "CENA", GridColumnType.Sum);
       AddColumn("Stawka VAT", "VAT_IDENTYFIKATOR", GridColumnType.Text);
       AddColumn("Cena brutto", "CENA_BRUTTO", GridColumnType.Sum);
-      // PrecyzjaJM offset by 7 gives the column type. The fallback here is 0, so with no stored
-      // setting the type value is 7.
-      AddColumn("Ilość", "ILOSC2", (GridColumnType)(Settings.ReadInt("Ogolne", "PrecyzjaJM", 0) + 7));
+      // The per-JM preview uses the same column type, so a quantity and its total always show the
+      // same number of decimals.
+      AddColumn("Ilość", "ILOSC2", TypKolumnyIlosci);
       AddColumn("JM", "JM_IDENTYFIKATOR", GridColumnType.Text);
       AddColumn("Wartość netto", "WARTOSC_NETTO2", GridColumnType.Sum);
       AddColumn("Wartość VAT", "WARTOSC_VAT2", GridColumnType.Sum);
